Each unimplemented entry point of this script logs once when it is first hit and then stays silent for the rest of the process. The log therefore cannot tell us whether a missing entry point was reached once or thousands of times, which is what we need to know when deciding what to implement first. Keep the existing first-call messages as they are. After that, report the running total for each entry point at the 10th, 100th, 1000th call and so on, counted across all instances, without flooding the log in between.

Each entry point here is guarded by a static boolean. The first call finds the flag false, sets it and writes a Wip-level line; every later call finds it true and does nothing. That keeps the log quiet, but the flag stores only that a call has happened. How many calls followed is never recorded, so it cannot be reported.

That number matters because these methods are placeholders. Someone choosing what to implement next wants to know whether an overload was touched once or is being hit constantly. Take 250 calls to the overload with an AccountSession. Today the log gets one "Attempted to call" line, exactly what a single call produces. With the new behaviour the same full line appears at call 1, then a short line with total 10 and another with total 100. The other 247 calls stay silent.

The simplest alternative is to drop the guard and log every call, but that discards the quietness the flags exist to provide. Reporting totals in Dispose is another candidate. The state is static while Dispose runs per instance, so each disposed instance would repeat process-wide totals, and a long-running process might go a long time before printing any. Reporting at powers of ten keeps the output tiny and still shows the order of magnitude while the process is running.

I replace the four booleans with four long counters, one per entry point, and keep them static so that the totals span all instances, just as the flags do. One helper, CountStubCall, increments the counter it is given and returns true only for the first call. Each method can then keep its present shape: the condition changes, the assignment of the flag goes away, and the existing Logging.Write call stays in the guarded body with its text untouched. That includes the slightly odd "but method is yet present" wording in two of the overloads, because rewording messages is not part of this need.

The increment uses Interlocked.Increment, which needs System.Threading. I don't know from this code which threads run scripts, but static state on a server may well be reached from several, and a plain increment could lose counts or step past a milestone without any thread seeing it. With the atomic form each call gets its own number, so exactly one caller sees 1 and exactly one sees 10. The check then set on the booleans gives no such guarantee, so two simultaneous first calls could both log; that small gap closes as well.

The milestone test divides by ten while the value is at least ten and evenly divisible, then checks that one remains. For 100 it goes to 10, then 1, and passes. For 20 it stops at 2 and fails, and for 250 it stops at 25 and fails. Integer arithmetic avoids the rounding questions a logarithm would raise. The value 1 would pass too, but the helper returns before reaching that test, so the first call never produces both kinds of line.

The repeat line needs to say which entry point it refers to, since three overloads share the name Run. I pass in a short signature such as "Run(Actor, TesObject)" and take the class name with nameof. I deliberately do not read ESMData.Scripts[0] there. The first-call messages of the Run overloads index it already, and a record with no scripts would throw; reading it at milestones too would add new moments at which a later call could fail. The total is passed as a string, matching how the existing calls hand over their arguments.

Init is counted in the same way. It probably runs once per instance, so its total is a rough measure of how many of these scripts get set up, which is useful next to the Run totals. Nothing changes for callers in terms of signatures or results. The one visible difference is the additional Wip lines at the milestones. The comments that describe static flags and a silent return on later calls would become false, so they have to be rewritten to describe the counters.

A test should capture the log output and call one overload a hundred times, expecting the original message once and then totals of 10 and 100, with nothing at 2, 20 or 99. It should also split ten calls between two instances and expect a single report of 10, and check that calls to one overload do not advance another's total. Because the counters are private and static, such tests share state within a process, so they need either a fresh process or a reset of those fields through reflection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VMAD script record as a ScriptBase whose entry points just log. Init and each of the
- * three Run overloads emit a single Wip-level line the first time any instance calls them, then
- * return at once on later calls. Static flags, one per entry point, carry this once-only state
- * across all instances.
+ * three Run overloads emit a full Wip-level line the first time any instance calls them. Later
+ * calls are only counted, and a short line with the running total follows at the 10th, 100th,
+ * 1000th call and so on. Static counters, one per entry point, carry this state across all
+ * instances.
  */
+using System.Threading;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services.ServiceClasses;
@@ -17,25 +19,57 @@
 public class QP_TDM_OneLife_Child : ScriptBase
 {
     /// <summary>
-    /// The flags are static, so a second instance built later in the same process will not log an
-    /// entry point that has already logged.
+    /// The counters are static, so a second instance built later in the same process carries on
+    /// from the totals reached so far and does not repeat the first-call line.
     /// </summary>
-    private static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
+    private static long _stubCallsInit, _stubCallsRun, _stubCallsRun2, _stubCallsRun3;
+
+    /// <summary>
+    /// Counts one call of an entry point. Returns true for the first call only, which the entry
+    /// point then logs in full. Later calls return false and log the total at each power of ten.
+    /// </summary>
+    private static bool CountStubCall(ref long counter, string entryPoint)
+    {
+        long calls = Interlocked.Increment(ref counter);
+        if (calls == 1)
+        {
+            return true;
+        }
+
+        if (IsPowerOfTen(calls))
+        {
+            Logging.Write(LogLevel.Wip,
+                "{0}.{1} has been called {2} times but method is not yet present.",
+                nameof(QP_TDM_OneLife_Child),
+                entryPoint,
+                calls.ToString());
+        }
+
+        return false;
+    }
+
+    private static bool IsPowerOfTen(long value)
+    {
+        while (value >= 10 && value % 10 == 0)
+        {
+            value /= 10;
+        }
+
+        return value == 1;
+    }
 
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (CountStubCall(ref _stubCallsInit, "Init()"))
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.Wip, "Init called but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (CountStubCall(ref _stubCallsRun, "Run(AccountSession, TesObject)"))
         {
-            _stubLoggedRun = true;
             Logging.Write(LogLevel.Wip,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
@@ -46,9 +80,8 @@
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (CountStubCall(ref _stubCallsRun2, "Run(TesObject)"))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Wip,
                 "Attempted to call {0} for object {1} but method is yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
@@ -58,9 +91,8 @@
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (CountStubCall(ref _stubCallsRun3, "Run(Actor, TesObject)"))
         {
-            _stubLoggedRun3 = true;
             // The actor overload logs the actor's EntityId in hex; tesObject is not read, and
             // ESMData.Scripts must have at least one entry.
             Logging.Write(LogLevel.Wip,
